While a brushing round is open, the goal check runs every frame, and once enough hits are counted it asks germ after germ from the front of the list, even when the same late germ is the one still left. The interval counter also keeps adding time after it has finished. The frames that finish or restart a round search the scene by name again. Make this cheaper so brushing stays smooth on phones. Goal rules, tints, clips and their timing must stay the same. A brush or tooth that is inactive at that moment no longer breaks the step.

The work that matters here is what a round costs per frame. The comment on reFlesh says it gates a per-frame goal check, so for as long as a round is open KillBacteria1 is evaluated every frame. Its condition is TeethMove.count >= 6 && IsClean(). The integer comparison comes first and is cheap, so with five hits or fewer the germs are never asked. The expense starts at the sixth hit and lasts until the last germ is gone.

In that stretch IsClean walks bacteria from the front with a foreach and returns false at the first active germ. That is ideal when the first germ is the one left and poor when a late one is. Each activeSelf read crosses from managed code into the engine, and the walk throws away what it learned one frame earlier. A player who is hunting the last germ gets the longest walk on every frame, which is exactly when the camera image and the brush movement need the time.

The cause is that the check has no memory. A germ that was active one frame ago is nearly always still active now, and a single active germ is enough to answer false. So I want the check to begin with the germ that made it fail last time, kept as an index in blockingGerm, and to go on to the others only when that one has gone.

I considered shrinking the list, or counting germs off as they vanish and never asking them again. That would be cheaper still, but it assumes that a germ which is gone stays gone until the restart. Whatever switches germs off probably lives in another class, and I would have to check that it never switches one back on within a round. Starting from a remembered index needs no such promise: true is still returned only after every germ has been asked in that same call.

The simplest form of the idea is to test the remembered germ and then run the old loop, but on the frame where that germ disappears it would be asked twice. A single loop that starts at blockingGerm and wraps round with a modulo avoids that. Each germ is read at most once per call, and a call costs no more reads than there are germs in the list.

Take six germs, a hit count of 6, the first five inactive and the sixth active. Today each frame reads activeSelf six times and returns false. With the index, the first such call starts at 0, also reads six and stores 5. Every following frame computes (5 + 0) % 6, reads one germ and returns false. When the sixth goes inactive, the loop visits 5, 0, 1, 2, 3, 4, finds nothing and returns true, which is the same frame on which the present loop would succeed.

Now suppose the index is 2 and the first germ comes back just as the third goes. Today the walk stops at the first germ and returns false. The wrapped loop visits 2, 3, 4 and 5, then reaches 0, stores it and returns false as well. The result depends only on whether some germ is active, so the starting point cannot change it. An empty list still counts as clean, because the loop body, and with it the modulo by the count, never runs.

The index does not have to be put back when a round restarts. The restart switches all germs on again, so whichever one the index names is active at that point, and if it has gone by the time the germs are first asked, the loop simply goes on to the others. It stays in range too, since it is only ever set from a position inside the list. I leave it out of the restart code so that nobody reads it as round state; it is only a hint about where to look first.

The second per-frame cost is the interval counter. It adds Time.deltaTime to time unconditionally, while the condition below requires times<9. Once nine intervals are counted that condition cannot hold, so the sum feeds nothing there and only grows. With times at 9, time at 0 and frames of 0.5 seconds, four frames bring time to 2 today and nothing happens. Guarding the addition with times < 9 leaves time at 0 instead. Counting up to nine is untouched, and the restart still sets both values to zero, so counting resumes. The comment there says that time keeps growing, so it has to change as well.

The remaining cost falls on two single frames. The frame that reaches the goal searches the scene for tooth1_02_01 and fetches its Renderer before it sets the colour and starts a clip. The restart frame searches for both the brush and the tooth on top of reactivating the germs. GameObject.Find is a search by name over the scene's active objects, so its cost follows the size of the scene, and these are frames where a hitch would be noticed. Awake already finds the brush and Start already finds the tooth, so keeping what they found is enough.

I do not want to rely on Start having run before the first tint, because KillBacteria1 is public and today it does its own lookup. So the renderer is resolved inside TintTooth when none is held, and ResetBrush does the same for the brush. Unity's comparison with null is also true for a destroyed object, so if the tooth or brush model is replaced during a session the next use finds the new one, as it does now. The three places that set a colour then share two named tints with the same numbers as before.

Keeping the references has one visible effect. GameObject.Find skips inactive objects, so today an inactive brush at restart gives null and the next access throws, before the germs are switched back on. With the reference held, the position is restored and the restart carries on. The tooth behaves the same way in both the success and the restart step. I think that is better, but it is a difference and deserves to be stated. The lookup of UIScreen(Clone) is a different matter: its name suggests an instance created at run time, so I leave it alone.

Everything around these points stays put. On success the tint is still set first, then TeethMove.count is zeroed and the second clip follows. KillBacteria1 keeps its signature. Existing tests already expect teethClip3 and a hidden plane after the intro, teethClip2 on success and teethClip4 afterwards, and none of the lines that assign those clips need to change.

A test should pin the goal check rather than its speed. With six hits and only the last germ active, repeated checks must not succeed; switching that germ off must succeed on the next one. A second case should bring an early germ back at the moment a later one goes, and expect no success. A third should restart after a finished round and confirm that the goal can be reached again. For the kept references, a restart with the brush inactive should finish with the brush at its starting local position.

@@ -30,6 +30,19 @@
     /// fire once per round, and WaitPlayVideoAgain sets it again.
     /// </summary>
     private bool reFlesh = true;
+    /// <summary>
+    /// Index in bacteria of the germ that made the last goal check fail. IsClean starts from it,
+    /// because a germ that was active one frame ago is most likely still active.
+    /// </summary>
+    private int blockingGerm = 0;
+    // The brush and the tooth's renderer are kept after the first lookup by name, so the frames
+    // that finish or restart a round do not search the scene again.
+    private const string toothBrushName = "toothbrush1_02_01";
+    private Transform toothBrush;
+    private Renderer toothRenderer;
+    // Yellow while the round is open, grey-white once the goal is reached.
+    private static readonly Color dirtyTint = new Color(0.59f, 0.59f, 0.35f);
+    private static readonly Color cleanTint = new Color(0.59f, 0.59f, 0.59f);
     //控制细菌消失事件
     List<GameObject> bacteria = new List<GameObject>();
     private void Awake()
@@ -39,16 +52,16 @@
         gameObject.AddComponent<AudioSource>();
         teethAudioSource = this.GetComponent<AudioSource>();
         teethAudioSource.loop = false;
-        // The brush's starting local position is cached so WaitPlayVideoAgain can put the brush
-        // back after a round.
-        toothBrushPosition = GameObject.Find("toothbrush1_02_01").transform.localPosition;
+        // The brush and its starting local position are cached so WaitPlayVideoAgain can put the
+        // brush back after a round.
+        toothBrush = GameObject.Find(toothBrushName).transform;
+        toothBrushPosition = toothBrush.localPosition;
         plane = GameObject.Find("Plane");
         tooth = GameObject.Find("Tooth");
     }
     private void Start()
     {
-        Transform trans = GameObject.Find("tooth1_02_01").transform;
-        trans.gameObject.GetComponent<Renderer>().material.color = new Color(0.59f, 0.59f, 0.35f);
+        TintTooth(dirtyTint);
         FindBacteriaChild();
         CommonVideo = plane.GetComponent<EasyAR.VideoPlayerBaseBehaviour>();
         CommonVideo.Path = Application.persistentDataPath + "/AR/BS0102MK2016WSXD.mp4";
@@ -73,16 +86,22 @@
     }
     /// <summary>
     /// Returns true only when no listed germ is active, so an empty list counts as clean.
+    /// The walk starts at the germ that failed the previous check and wraps round the list, so
+    /// while that germ is still there a call reads a single activeSelf.
     /// </summary>
     bool IsClean()
     {
-        foreach (var item in bacteria)
-        {
-            if(item.activeSelf)
+        int count = bacteria.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (blockingGerm + i) % count;
+            if (bacteria[index].activeSelf)
             {
+                blockingGerm = index;
                 return false;
             }
         }
+        // Every germ was asked in this call, so one that came back is never missed.
         return true;
     }
 
@@ -185,10 +204,8 @@
         teethAudioSource.clip = teethClip3;
         teethAudioSource.Play();
         plane.SetActive(false);
-        GameObject brush = GameObject.Find("toothbrush1_02_01");
-        brush.transform.localPosition = toothBrushPosition;
-        Transform trans = GameObject.Find("tooth1_02_01").transform;
-        trans.gameObject.GetComponent<Renderer>().material.color = new Color(0.59f, 0.59f, 0.35f);
+        ResetBrush();
+        TintTooth(dirtyTint);
         time = 0;
         times = 0;
         //重置细菌。
@@ -214,6 +231,30 @@
         teethAudioSource.clip = teethClip4;
         teethAudioSource.Play();
     }
+    /// <summary>
+    /// Puts the brush back at the local position it had in Awake. The scene is searched only when
+    /// no brush is held or the held one has been destroyed.
+    /// </summary>
+    void ResetBrush()
+    {
+        if (toothBrush == null)
+        {
+            toothBrush = GameObject.Find(toothBrushName).transform;
+        }
+        toothBrush.localPosition = toothBrushPosition;
+    }
+    /// <summary>
+    /// Colours the tooth model. Its renderer is looked up on the first call, and again only if it
+    /// has been destroyed since.
+    /// </summary>
+    void TintTooth(Color tint)
+    {
+        if (toothRenderer == null)
+        {
+            toothRenderer = GameObject.Find("tooth1_02_01").GetComponent<Renderer>();
+        }
+        toothRenderer.material.color = tint;
+    }
     //清除细菌
     public GameObject KillBacteria1()
     {
@@ -221,8 +262,7 @@
         // cleared, so this body runs once per round; the method always returns null.
         if (TeethMove.count >= 6&& IsClean())
         {
-            Transform trans = GameObject.Find("tooth1_02_01").transform;
-            trans.gameObject.GetComponent<Renderer>().material.color = new Color(0.59f, 0.59f, 0.59f);
+            TintTooth(cleanTint);
             TeethMove.count = 0;
             teethAudioSource.clip = teethClip2;
             teethAudioSource.Play();
@@ -240,9 +280,12 @@
         }
 
 
-        // Counts 2-second intervals up to nine. After times reaches 9, time keeps growing but
-        // times no longer changes; WaitPlayVideoAgain zeroes both.
-        time += Time.deltaTime;
+        // Counts 2-second intervals up to nine. After times reaches 9, neither value changes any
+        // more, so no frame time is read until WaitPlayVideoAgain zeroes both.
+        if (times < 9)
+        {
+            time += Time.deltaTime;
+        }
         if(time >=2f&&times<9)
         {
 
